When a boss wakes, the camera always slides into the arena over exactly one second, and that cannot be changed per boss. Some encounters want a slower or faster slide, an instant snap, or no camera move at all. The slide is also started once for every boss script assigned, so an object with two scripts starts two identical tweens on the camera. The slide's length and whether it happens at all should be settable on each boss. It should run once per wake-up. Bosses set up from code today should keep their one-second slide.

Right now `OnTriggerEnter2D` checks eight boss fields one by one, from `_b3` through `_b8`. Each assigned script gets `enabled = true`, and each of those branches also calls `LeanTween.move` on `Camera.main.gameObject`. The target is built the same way in every branch: an x of `CameraControl`'s `PosY`, the camera's current y, and a z of -10. The duration is the literal `1` in every branch, and the comment in the `_b3` branch says so: "Every assigned boss starts this same tween."

That gives two gaps. The duration and the choice to move the camera at all are fixed in code, so a designer cannot give one fight a longer, more dramatic pan, snap the camera into place, or leave it alone for a boss whose arena is already framed. Also, the tween is tied to each script and not to the wake-up. If one object has two boss scripts assigned, two move tweens start on the camera in the same frame. Both compute the same target, since the camera has not moved yet when the second one is built, but it is still two tweens fighting over one transform for no reason.

I want the enabling and the camera slide separated. Each branch only enables its script and records that something woke. After all eight checks, one block decides whether to move the camera and how. That takes out seven copies of the same three-line tween call. It also makes the new options apply the same way to every boss type, and it fixes the double tween without any extra bookkeeping.

For the options I'll add two public fields next to `_layer`. One is a `bool` that defaults to `true` and controls whether the camera moves. The other is a `float` that defaults to `1f` and sets the slide length in seconds. I'm using field initializers because one caller builds this component in code with `AddComponent<BossVisibleControl>()` and then sets only `_layer`, `_hpBoss` and the one boss field. Those initializers run on `AddComponent`, so that path keeps its one-second slide and changes nothing. The same caller finds the boss field by matching `FieldType` against a boss type with `GetFields().First(...)`. A new `bool` and `float` can never match a boss control type, so that lookup still lands on the same field. Existing scene objects also get the defaults, because Unity fills fields missing from serialized data from their initializers.

I also considered a per-script duration, meaning one time field for each of the eight bosses. The code doesn't call for that. All eight branches build the identical tween, and only one component sits on the boss object, so one setting per component is enough.

There is an edge case in the duration. A time of zero or less makes no sense as a tween length, so in that case I'll set `Camera.main.transform.position` straight to the target instead of asking LeanTween for a zero-length move. That gives a clean "snap" option without inventing a third setting. The target is computed once into a local `Vector3` so both paths use exactly the same point. The `_hpBoss` activation, the layer change and the `Destroy(this)` stay where they are. Only the camera handling moves below the boss checks, so with no boss assigned nothing moves before or after, since the slide is gated on at least one script having woken.

Here are a couple of worked values. Suppose `PosY` is 40 and the camera sits at (12, 3, -10) when the trigger fires on an object with only `_b2` assigned. Today the camera tweens to (40, 3, -10) over 1 second. With the defaults it does exactly the same. With the time set to 2.5 it reaches (40, 3, -10) after 2.5 seconds. With the time at 0 it is at (40, 3, -10) in that same frame. With the move turned off it stays at (12, 3, -10) while `_b2` is still enabled and the HP bar still shows. If that object also had `_f1` assigned, today two tweens to (40, 3, -10) would start. With the change there is exactly one.

One thing to keep in mind is that when the slide is off, whatever normally moves the camera, probably `CameraControl` itself, keeps doing so. That is the intended meaning of "leave it alone." The comment in the `_b3` branch becomes false, so it moves with the tween into the new block and is reworded to say the slide happens once however many scripts are assigned. The file header also says the component "tweens the camera." I'll reword that to mention the two settings and the single slide.

A test should pin down four things: with the defaults and one boss assigned, the camera ends at (`PosY`, old y, -10) after about one second; with two boss scripts assigned, only one tween is running on the camera; with the time at zero, the position is set in the same frame; and with the move off, the camera position is unchanged while the boss script is enabled.

@@ -1,14 +1,19 @@
 /*
  * Wakes a boss when its trigger first touches the main camera's collider. It moves the object to
  * the layer named in _layer, shows the boss HP bar, enables whichever boss scripts are assigned
- * and tweens the camera. A boss script that starts disabled has its Start run only when it is
- * enabled here, so its cycle and death hook begin at this point.
+ * and, unless _moveCamera is off, slides the camera once over _cameraTime seconds. A boss script
+ * that starts disabled has its Start run only when it is enabled here, so its cycle and death
+ * hook begin at this point.
  */
 using UnityEngine;
 
 public class BossVisibleControl : MonoBehaviour {
 
 	public string _layer;
+	// Whether waking a boss slides the camera into the arena. Off leaves the camera where it is.
+	public bool _moveCamera = true;
+	// Length of the camera slide in seconds. Zero or less places the camera at once.
+	public float _cameraTime = 1f;
 	public Boss3Control _b3;
 	public Boss2Control _b2;
 	public Boss5Control _b5;
@@ -28,55 +33,51 @@
 			if (_hpBoss != null) {
 				_hpBoss.SetActive (true);
 			}
+			bool woken = false;
 			if (_b3 != null) {
 				_b3.enabled = true;
-				// Slides the camera over 1 second to an x equal to CameraControl's PosY, keeping
-				// its current y and a z of -10. Every assigned boss starts this same tween.
-				LeanTween.move (Camera.main.gameObject, 
-					new Vector3 (Camera.main.GetComponent<CameraControl> ().PosY, Camera.main.transform.position.y, -10), 1);
+				woken = true;
 			}
 			if (_b2 != null) {
 				_b2.enabled = true;
-				LeanTween.move (Camera.main.gameObject, 
-					new Vector3 (Camera.main.GetComponent<CameraControl> ().PosY, 
-						Camera.main.transform.position.y, -10), 1);
+				woken = true;
 			}
 			if (_f1 != null) {
 				_f1.enabled = true;
-				LeanTween.move (Camera.main.gameObject, 
-					new Vector3 (Camera.main.GetComponent<CameraControl> ().PosY, 
-						Camera.main.transform.position.y, -10), 1);
+				woken = true;
 			}
 			if (_b1 != null) {
 				_b1.enabled = true;
-				LeanTween.move (Camera.main.gameObject, 
-					new Vector3 (Camera.main.GetComponent<CameraControl> ().PosY, 
-						Camera.main.transform.position.y, -10), 1);
+				woken = true;
 			}
 			if (_b5 != null) {
 				_b5.enabled = true;
-				LeanTween.move (Camera.main.gameObject, 
-					new Vector3 (Camera.main.GetComponent<CameraControl> ().PosY, 
-						Camera.main.transform.position.y, -10), 1);
+				woken = true;
 			}
 			if (_b6 != null) {
 				_b6.enabled = true;
-				LeanTween.move (Camera.main.gameObject, 
-					new Vector3 (Camera.main.GetComponent<CameraControl> ().PosY, 
-						Camera.main.transform.position.y, -10), 1);
+				woken = true;
 			}		
 			if (_b7 != null) {
 				_b7.enabled = true;
-				LeanTween.move (Camera.main.gameObject, 
-					new Vector3 (Camera.main.GetComponent<CameraControl> ().PosY, 
-						Camera.main.transform.position.y, -10), 1);
+				woken = true;
 			}
 
 			if (_b8 != null) {
 				_b8.enabled = true;
-				LeanTween.move (Camera.main.gameObject, 
-					new Vector3 (Camera.main.GetComponent<CameraControl> ().PosY, 
-						Camera.main.transform.position.y, -10), 1);
+				woken = true;
+			}
+
+			if (woken && _moveCamera) {
+				// Slides the camera to an x equal to CameraControl's PosY, keeping its current y
+				// and a z of -10, once however many boss scripts are assigned.
+				Vector3 target = new Vector3 (Camera.main.GetComponent<CameraControl> ().PosY, 
+					Camera.main.transform.position.y, -10);
+				if (_cameraTime > 0) {
+					LeanTween.move (Camera.main.gameObject, target, _cameraTime);
+				} else {
+					Camera.main.transform.position = target;
+				}
 			}
 			
 		}
